The register map says how its repeated blocks are laid out (serial settings per port, PH/FQ pairs, digital outputs and inputs, DC and AC channels, serial reading areas), but only in comments. Code that wants "DC channel 26" or "the baud rate of port 3" has to spell out one of hundreds of member names or redo the offset arithmetic by hand. Nothing gives a field's width in bytes either. The gap to the next member is wrong wherever an unmapped range follows. I want indexed access to every repeated block and an explicit width for each fixed field, with bad indexes rejected, and all existing members unchanged.

The enum is a flat list of byte offsets into the device memory image, and the summaries spell out the rules behind it. Port n of the serial settings starts at 0x40 + 7*(n-1). PH/FQ pairs repeat every 6 bytes. Digital outputs sit at 0x100 + (n-1) and inputs at 0x140 + (n-1). DC channels are five-byte blocks from 0x180, AC channels are nine-byte blocks from 0x2C0, and the serial reading areas are 0x200 apart. Those rules live only in prose. A decoder that loops over 64 DC channels either writes out VAR_DC01 through DC64 by name or repeats the arithmetic itself. Each copy of that arithmetic is a place where the stride or base can drift from the enum.

Widths are the second gap. The header says a field's width is "only the gap to the next member", but that rule breaks exactly where the file has holes. TUNNEL_MODE is at 0x35 and the next member, SR01_MODE, is at 0x40, so a gap-based width gives 11 bytes for a field the summary calls one byte. SR05_STATUS at 0x62 would come out as 0x62 bytes, because VAR_PH01 is at 0xC4. AC32 at 0x3DE would come out as 34 bytes, because SR01 is at 0x400, but the summary says it covers 0x3DE–0x3DF. Anyone who derives widths mechanically from the enum therefore reads too much at three places, and nothing in the code says so.

I considered two other ways to supply widths. One is to encode them in the enum itself, for instance with extra members. That would change what Enum.IsDefined answers for names that are undefined today, and the program checks user-supplied names that way. It would also make Enum.Parse of those names succeed, which tests rely on to map names to offsets. The other is a per-member attribute. That means touching several hundred lines for information that follows from a handful of stride rules. A separate static class next to the enum, VariablesLayout, keeps every member, value and name as it is. It puts the layout rules in code once.

For the indexed blocks, one private helper covers every shape. It takes a template field from the first block, the first and last member of that block, the stride, the block count and a 1-based index. It returns the template offset plus stride times (index - 1). The public methods only fix these parameters. SerialSetting(port, sr01Field) accepts SR01_MODE through SR01_STATUS with stride 7 and 5 ports. PhFq(pair, pair01Field) accepts VAR_PH01 through FQ01 with stride 6 and 10 pairs. DcChannel and AcChannel accept VAR_DC01 through DC01 with stride 5, and VAR_AC01 through AC01 with stride 9. DigitalOutput, DigitalInput and SerialReading take only an index. Passing a first-block member as the template, instead of inventing a new enum of field kinds, keeps the call readable. DcChannel(26, VARIABLES.CAL_DC01) says exactly which field is wanted, and it reuses names callers already know.

Validation matters more than usual here, because an out-of-range index does not fail on its own. It quietly lands inside some other block. DcChannel(65, VAR_DC01) would give 0x180 + 5*64 = 0x2C0, which is VAR_AC01, a perfectly defined member. So the helper rejects indexes outside 1..count with ArgumentOutOfRangeException. It also rejects template fields outside the first block, and values in range that are not defined members. For example, 0x182 lies between VAR_DC01 and DC01 but names nothing. Index 0 is an error too, since every numbering in this file starts at 01.

I checked the strides against the last member of each block so the arithmetic cannot be off by one block. For serial settings, 0x46 + 7*4 = 0x62, which is SR05_STATUS. For PH/FQ, 0xC8 + 6*9 = 0xFE, which is FQ10, and VAR_FQ10 is 0xC7 + 54 = 0xFD. For DC, 0x183 + 5*63 = 0x2BE, which is DC64. For AC, 0x2C7 + 9*31 = 0x3DE, which is AC32. For serial readings, 0x400 + 0x200*4 = 0xC00, which is SR05. The worked examples in the summaries also agree. DcChannel(26, VAR_DC01) is 0x180 + 125 = 0x1FD, matching VAR_DC26, and AcChannel(8, CAL50_AC01) is 0x2C1 + 63 = 0x300, matching CAL50_AC08.

Width works by region, from the top of the map down, using the same base and stride constants. Inside the PH/FQ region, offsets from VAR_PH01 are 0, 1, 3 and 4 for VAR_PH, PH, VAR_FQ and FQ. An offset divisible by 3 is a one-byte VAR_ field, and anything else is a two-byte value. The DC region uses offsets 0, 1 and 3 modulo 5, and the AC region uses 0, 1, 3, 5 and 7 modulo 9. In both, zero is the VAR_ byte and everything else is two bytes. Digital outputs and inputs and all serial settings are one byte. The header fields before 0x40 have no pattern, so they get an explicit switch. RT_ fields, TE01, HU01, AP01_port_in and AP02_target_port are 2 bytes. The five IP_ fields are 4 bytes. IP_Reset, INTEGRITY, AU01_toggle, the two header VAR_ bytes and DEVICE_RESET through TUNNEL_MODE are 1 byte.

SN needs a decision. The summary only says it can span at most seven bytes, 0x00 through 0x06. I return 7, the room available before INTEGRITY, and say so in the doc comment, rather than guess a shorter length.

The serial reading areas are different. SR01 through SR04 are bounded only by the 0x200 spacing, and SR05 has no upper bound in the enum at all. Reporting 0x200 would present a capacity as a field width, and nothing sensible fits SR05. So Width throws ArgumentException for anything at or above SR01 and leaves reading those areas to the caller. Undefined values are rejected first with ArgumentOutOfRangeException, so a cast integer like 0x36 in the unmapped header gap does not pick up a width.

Taking TUNNEL_MODE as the first example, the gap rule gives 0x40 - 0x35 = 11 bytes, while Width returns 1 from the header switch. For the second, the gap rule gives AC32 0x400 - 0x3DE = 34 bytes. Under the new code, 0x3DE - 0x2C0 = 286 = 31*9 + 7, so the remainder is 7 and the width is 2. That matches the summary's 0x3DE–0x3DF.

Both the index checks and Enum.IsDefined come from System, and the file has no using directive today. So the import belongs at the top. The new class goes after the enum in the same namespace, so callers that use that namespace pick it up with no further imports.

The existing summaries for the repeated blocks now document formulas that have a code counterpart. I extend each one except the summary of the serial reading areas with a pointer to the matching method, so readers of the map find the accessor instead of copying the arithmetic again. None of those sentences change a stated value. The enum members themselves stay untouched, so parsing names and checking whether a name is defined behave exactly as before.

A test should pin the first and last member of every block through the accessors. It should pin SerialSetting(1, SR01_MODE) == SR01_MODE, SerialSetting(5, SR01_STATUS) == SR05_STATUS, PhFq(10, FQ01) == FQ10, DigitalInput(64) == DI64, DcChannel(64, DC01) == DC64, AcChannel(32, AC01) == AC32 and SerialReading(5) == SR05. It should also check that indexes 0 and count + 1 throw, that DcChannel(1, VAR_AC01) throws, and that Width returns 1 for TUNNEL_MODE, 2 for AC32, 4 for IP_S and 7 for SN. Finally, it should check that Width throws for SR05 and for (VARIABLES)0x36.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelemetryDecoder.v2
 {
     /// <summary>
@@ -61,7 +63,8 @@
         /// Five serial-port settings blocks, seven one-byte fields each, in a fixed order: MODE,
         /// RX_LEVEL, TX_LEVEL, PARITY_STATUS, PARITY_MODE, BAUDRATE, STATUS. Port n starts at 0x40
         /// + 7*(n-1); for example, SR03_MODE = 0x40 + 14 = 0x4E. Because BAUDRATE gets only one
-        /// byte, it cannot hold a raw baud rate above 255.
+        /// byte, it cannot hold a raw baud rate above 255. VariablesLayout.SerialSetting(n, field)
+        /// maps any SR01_ field to the same field of port n.
         /// </summary>
         SR01_MODE        = 0x40,
         SR01_RX_LEVEL    = 0x41,
@@ -104,6 +107,7 @@
         /// <summary>
         /// Ten PH/FQ pairs follow, each with a one-byte VAR_ and a two-byte value. That makes a
         /// three-byte stride, and PHn/FQn pairs repeat every 6 bytes: PH02 = PH01 + 6 = 0xCB.
+        /// VariablesLayout.PhFq(n, field) maps VAR_PH01, PH01, VAR_FQ01 or FQ01 to pair n.
         /// </summary>
         VAR_PH01   = 0xC4,
         PH01       = 0xC5 ,
@@ -150,6 +154,7 @@
         FQ10      = 0xFE ,//integer
         /// <summary>
         /// 64 digital outputs, one byte each, at 0x100 + (n-1). DO64 = 0x13F.
+        /// VariablesLayout.DigitalOutput(n) returns DOn.
         /// </summary>
         DO01 = 0x100,//inteiro de 8bits
         DO02 = 0x101,
@@ -217,7 +222,7 @@
         DO64 = 0x13F,
         /// <summary>
         /// 64 digital inputs, one byte each, at 0x140 + (n-1). DI64 = 0x17F, right before the DC
-        /// blocks.
+        /// blocks. VariablesLayout.DigitalInput(n) returns DIn.
         /// </summary>
         DI01 = 0x140,//inteiro de 8bits
         DI02 = 0x141,
@@ -286,7 +291,8 @@
         /// <summary>
         /// 64 DC channels, each a five-byte block: VAR_ (1 byte), CAL_ (2 bytes), then the reading
         /// (2 bytes). VAR_DCn = 0x180 + 5*(n-1); for example, VAR_DC26 = 0x180 + 125 = 0x1FD, so
-        /// CAL_DC26 is 0x1FE and DC26 is 0x200.
+        /// CAL_DC26 is 0x1FE and DC26 is 0x200. VariablesLayout.DcChannel(n, field) maps VAR_DC01,
+        /// CAL_DC01 or DC01 to channel n.
         /// </summary>
         VAR_DC01 = 0x180,
         CAL_DC01 = 0x181,//sao 2 bytes float
@@ -487,6 +493,7 @@
         /// 32 AC channels, each a nine-byte block: VAR_ (1 byte), three two-byte calibration fields
         /// (CAL50, CAL127, CAL220), then a two-byte reading. VAR_ACn = 0x2C0 + 9*(n-1); for
         /// example, VAR_AC08 = 0x2C0 + 63 = 0x2FF and CAL50_AC08 = 0x300.
+        /// VariablesLayout.AcChannel(n, field) maps any AC01 block field to channel n.
         /// </summary>
         VAR_AC01 = 0x2C0,
         CAL50_AC01  = 0x2C1,
@@ -663,4 +670,155 @@
         SR04 = 0xA00,
         SR05 = 0xC00
     }
+
+    /// <summary>
+    /// Indexed access to the repeated blocks of <see cref="VARIABLES"/> and the byte width of each
+    /// fixed field. Widths are explicit because the gap to the next member is not always the
+    /// width: the unmapped ranges after TUNNEL_MODE, SR05_STATUS and AC32 would be counted in.
+    /// </summary>
+    public static class VariablesLayout
+    {
+        public const int SerialPortCount = 5;
+        public const int PhFqPairCount   = 10;
+        public const int DigitalCount    = 64;
+        public const int DcChannelCount  = 64;
+        public const int AcChannelCount  = 32;
+
+        private const int SerialSettingsStride = 7;
+        private const int PhFqFieldStride      = 3;
+        private const int PhFqStride           = 6;
+        private const int DcStride             = 5;
+        private const int AcStride             = 9;
+        private const int SerialReadingStride  = 0x200;
+
+        /// <summary>
+        /// Returns the member of serial port <paramref name="port"/> (1 to 5) that matches
+        /// <paramref name="sr01Field"/>, which must be one of SR01_MODE through SR01_STATUS.
+        /// </summary>
+        public static VARIABLES SerialSetting(int port, VARIABLES sr01Field)
+        {
+            return Indexed(sr01Field, VARIABLES.SR01_MODE, VARIABLES.SR01_STATUS,
+                           SerialSettingsStride, SerialPortCount, port);
+        }
+
+        /// <summary>
+        /// Returns the member of PH/FQ pair <paramref name="pair"/> (1 to 10) that matches
+        /// <paramref name="pair01Field"/>: VAR_PH01, PH01, VAR_FQ01 or FQ01.
+        /// </summary>
+        public static VARIABLES PhFq(int pair, VARIABLES pair01Field)
+        {
+            return Indexed(pair01Field, VARIABLES.VAR_PH01, VARIABLES.FQ01,
+                           PhFqStride, PhFqPairCount, pair);
+        }
+
+        /// <summary>Returns DOn for <paramref name="n"/> from 1 to 64.</summary>
+        public static VARIABLES DigitalOutput(int n)
+        {
+            return Indexed(VARIABLES.DO01, VARIABLES.DO01, VARIABLES.DO01, 1, DigitalCount, n);
+        }
+
+        /// <summary>Returns DIn for <paramref name="n"/> from 1 to 64.</summary>
+        public static VARIABLES DigitalInput(int n)
+        {
+            return Indexed(VARIABLES.DI01, VARIABLES.DI01, VARIABLES.DI01, 1, DigitalCount, n);
+        }
+
+        /// <summary>
+        /// Returns the member of DC channel <paramref name="channel"/> (1 to 64) that matches
+        /// <paramref name="dc01Field"/>: VAR_DC01, CAL_DC01 or DC01.
+        /// </summary>
+        public static VARIABLES DcChannel(int channel, VARIABLES dc01Field)
+        {
+            return Indexed(dc01Field, VARIABLES.VAR_DC01, VARIABLES.DC01,
+                           DcStride, DcChannelCount, channel);
+        }
+
+        /// <summary>
+        /// Returns the member of AC channel <paramref name="channel"/> (1 to 32) that matches
+        /// <paramref name="ac01Field"/>: VAR_AC01, CAL50_AC01, CAL127_AC01, CAL220_AC01 or AC01.
+        /// </summary>
+        public static VARIABLES AcChannel(int channel, VARIABLES ac01Field)
+        {
+            return Indexed(ac01Field, VARIABLES.VAR_AC01, VARIABLES.AC01,
+                           AcStride, AcChannelCount, channel);
+        }
+
+        /// <summary>Returns the start of serial reading area SRnn for <paramref name="port"/> from 1 to 5.</summary>
+        public static VARIABLES SerialReading(int port)
+        {
+            return Indexed(VARIABLES.SR01, VARIABLES.SR01, VARIABLES.SR01,
+                           SerialReadingStride, SerialPortCount, port);
+        }
+
+        /// <summary>
+        /// Width in bytes of a fixed field. For SN this is the seven bytes available before
+        /// INTEGRITY. The serial reading areas SR01 to SR05 have no fixed width and are rejected.
+        /// </summary>
+        public static int Width(VARIABLES variable)
+        {
+            if (!Enum.IsDefined(typeof(VARIABLES), variable))
+                throw new ArgumentOutOfRangeException(nameof(variable), variable, "Not a mapped offset.");
+
+            int offset = (int)variable;
+            if (offset >= (int)VARIABLES.SR01)
+                throw new ArgumentException("Serial reading areas have no fixed width.", nameof(variable));
+            if (offset >= (int)VARIABLES.VAR_AC01)
+                return (offset - (int)VARIABLES.VAR_AC01) % AcStride == 0 ? 1 : 2;
+            if (offset >= (int)VARIABLES.VAR_DC01)
+                return (offset - (int)VARIABLES.VAR_DC01) % DcStride == 0 ? 1 : 2;
+            if (offset >= (int)VARIABLES.DO01)
+                return 1;//DO01-DO64 and DI01-DI64
+            if (offset >= (int)VARIABLES.VAR_PH01)
+                return (offset - (int)VARIABLES.VAR_PH01) % PhFqFieldStride == 0 ? 1 : 2;
+            if (offset >= (int)VARIABLES.SR01_MODE)
+                return 1;//serial port settings
+
+            switch (variable)
+            {
+                case VARIABLES.SN:
+                    return 7;
+                case VARIABLES.RT_CPU:
+                case VARIABLES.RT_EXP1:
+                case VARIABLES.RT_EXP2:
+                case VARIABLES.RT_EXP3:
+                case VARIABLES.TE01:
+                case VARIABLES.HU01:
+                case VARIABLES.AP01_port_in:
+                case VARIABLES.AP02_target_port:
+                    return 2;
+                case VARIABLES.IP_D:
+                case VARIABLES.IP_M:
+                case VARIABLES.IP_G:
+                case VARIABLES.IP_S:
+                case VARIABLES.IP_audio_target:
+                    return 4;
+                case VARIABLES.INTEGRITY:
+                case VARIABLES.VAR_TE01:
+                case VARIABLES.VAR_HU01:
+                case VARIABLES.AU01_toggle:
+                case VARIABLES.IP_Reset:
+                case VARIABLES.DEVICE_RESET:
+                case VARIABLES.RESET_COUNTER:
+                case VARIABLES.RESET_PULSE:
+                case VARIABLES.RESET_LIMIT:
+                case VARIABLES.RESET_STATUS:
+                case VARIABLES.TUNNEL_MODE:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(variable), variable, "Not a mapped offset.");
+            }
+        }
+
+        private static VARIABLES Indexed(VARIABLES field, VARIABLES first, VARIABLES last,
+                                         int stride, int count, int index)
+        {
+            if (index < 1 || index > count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Index must be between 1 and " + count + ".");
+            if (field < first || field > last || !Enum.IsDefined(typeof(VARIABLES), field))
+                throw new ArgumentOutOfRangeException(nameof(field), field,
+                    "Field must be a member of the first block, " + first + " through " + last + ".");
+            return (VARIABLES)((int)field + stride * (index - 1));
+        }
+    }
 }
